A form view can be told to show a location, but not to show an element. Anyone holding only an element has to look up its locations, choose one, check that it is on the form and activate it, and then decide what to do if that fails. Callers should be able to ask whether an element can be shown on the form, list the locations where it can be, best match first, and move to it in one request that falls back to the other locations and says whether it worked. Existing members and implementers must keep working unchanged.

The interface has all the parts for moving around a form, but they all speak in locations. GetViewLocations turns an element into its locations, GetViewLocation narrows that to one by hint flags, IsLocationOnForm answers for a location, and SetActiveViewLocation takes a location and returns a bool. Nothing goes from an element to an active view, so every caller that starts from an element has to join these calls itself.

The joining is easy to get half right. The natural short version asks for the single hinted location and passes it to SetActiveViewLocation. If that location is refused, the caller gets false, even though the same element may have another location on the form that would have been accepted. GetViewLocations returns a sequence precisely because there can be several, and the short version ignores the rest of them.

I want three operations that build on each other. IsElementOnForm answers the yes or no question, which is what a command needs to decide whether it is enabled. GetReachableViewLocations gives the ordered candidates. SetActiveElement walks those candidates and stops at the first one that SetActiveViewLocation accepts. The hint flags then express a preference and no longer decide alone whether the move succeeds.

The obvious home would be new members on IFormViewModel, but that forces every implementer to grow as well. FormViewModelBase in its generic form implements this contract, and there may be test doubles that do too. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither. They only use members the interface already has, so any implementation gets them as it is. The price is that an implementation cannot override them, which I accept because they are pure composition.

Take an element with locations A, B and C, where A is not on the form and the hints pick C. Today a caller using the hinted location makes one call, SetActiveViewLocation with C, and if that returns false the attempt is over. With the new operations the candidates are C, then B. C is tried first, B is tried if C is refused, and A is never tried. If C is accepted, the result is true after one activation, the same as the short version gives.

Now take an element with no locations at all. IsElementOnForm gives false, the candidate list is empty and SetActiveElement returns false without calling SetActiveViewLocation. I also return before asking GetViewLocation in that case. What an implementation does when there is nothing to narrow is not stated in the contract, so it is better not to depend on it. If GetViewLocation yields null, or a location that is not on the form, the candidates simply keep the order of GetViewLocations.

Two details need care. The candidates have to be copied into a list before anything is activated, because GetViewLocations may be evaluated lazily over the open views, and activating a location could alter those views in the middle of the enumeration. Also, moving the preferred location to the front relies on equality between ids to take out its duplicate. Ids probably compare by value. If some do not, the preferred one still comes first, and the worst outcome is that the same place is tried a second time after a refusal.

Focus should behave as it does for locations, so doNotFocus defaults to false here as well and is handed on unchanged to each attempt. The base implementation already tests IsLocationOnForm inside SetActiveViewLocation, so filtering beforehand repeats a check there. I keep it, because the list is useful on its own and because the contract does not promise that check. The Linq import is needed for the filtering, and the comments on the location members should point to the new operations so that people find them.

Tests can run against a fake form view. They should pin the order C, B for the example above, the fallback to B when C is refused, and that nothing further is tried once a location is accepted. They should also cover the empty element, a null preferred location, a preferred location off the form, and that doNotFocus reaches SetActiveViewLocation both when omitted and when passed as true. One more case worth having is a fake whose location sequence is lazy and whose underlying collection changes on activation.

@@ -2,7 +2,8 @@
  * Declares the form view model without concrete view types. It is keyed by FormKey, tracks the
  * active cell and the active sheet view, and moves between view locations given as uniform ids. It
  * can close the form or single sheet views by instance id, list sheet views and sheet names, and
- * expose the form and its presentation metadata.
+ * expose the form and its presentation metadata. FormViewModelNavigation adds navigation by element
+ * on top of the location members, so that callers need not pick a location themselves.
  */
 using Prism.Events;
 using Sollavo.Core;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +47,10 @@
         void CloseSheetView(Guid viewInstanceId);
 
         bool SetActiveSheetView(Guid sheetViewInstanceId);
+        /// <summary>
+        /// Gives the locations of the element. GetReachableViewLocations keeps only those on the
+        /// form and puts the preferred one first.
+        /// </summary>
         IEnumerable<IUniformId> GetViewLocations(IUniformId element);
         /// <summary>
         /// Narrows the result of GetViewLocations to one location, chosen with the given
@@ -53,7 +59,8 @@
         IUniformId GetViewLocation(IUniformId element, ViewLocationHints hintFlags);
         /// <summary>
         /// doNotFocus defaults to false, so a caller that wants to change the location without
-        /// moving focus has to pass true.
+        /// moving focus has to pass true. A caller that holds an element and no location can use
+        /// SetActiveElement.
         /// </summary>
         bool SetActiveViewLocation(IUniformId location, bool doNotFocus = false);
         bool IsLocationOnForm(IUniformId location);
@@ -75,4 +82,52 @@
         void NotifyActiveCellViewChanged();
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Navigation on a form view for callers that hold an element and no view location.
+    /// </summary>
+    public static class FormViewModelNavigation
+    {
+        /// <summary>
+        /// True when at least one location of the element is on the form.
+        /// </summary>
+        public static bool IsElementOnForm(this IFormViewModel formView, IUniformId element)
+        {
+            return formView.GetViewLocations(element).Any(formView.IsLocationOnForm);
+        }
+
+        /// <summary>
+        /// Lists the locations of the element that are on the form. The one GetViewLocation chooses
+        /// for the hint flags comes first, the others keep the order of GetViewLocations.
+        /// </summary>
+        public static IReadOnlyList<IUniformId> GetReachableViewLocations(this IFormViewModel formView, IUniformId element, ViewLocationHints hintFlags)
+        {
+            // Copied up front, because activating a location can change the views behind the sequence.
+            List<IUniformId> reachable = formView.GetViewLocations(element).Where(formView.IsLocationOnForm).ToList();
+            if (reachable.Count == 0)
+                return reachable;
+
+            IUniformId preferred = formView.GetViewLocation(element, hintFlags);
+            if (preferred != null && formView.IsLocationOnForm(preferred))
+            {
+                reachable.Remove(preferred);
+                reachable.Insert(0, preferred);
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Tries the reachable locations of the element in order and stops at the first one that
+        /// SetActiveViewLocation accepts. Returns false when there is none.
+        /// </summary>
+        public static bool SetActiveElement(this IFormViewModel formView, IUniformId element, ViewLocationHints hintFlags, bool doNotFocus = false)
+        {
+            foreach (IUniformId location in formView.GetReachableViewLocations(element, hintFlags))
+            {
+                if (formView.SetActiveViewLocation(location, doNotFocus))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
